When snapshots stop arriving, the client's network time keeps running forward for as long as the silence lasts, so anything timed by it drifts ever further past the last state the server sent. Let a game set how many seconds network time may run on past the newest snapshot, refusing negative or NaN limits. Without a limit set, timing must stay exactly as it is.

UpdateNetworkTime takes the timestamp of the newest snapshot, adds the time on _clock since that snapshot was applied, and adds half the round trip. The only guard is _hasSnapshot, which says whether there is a reference point and nothing about its age. The middle term therefore grows with the wall clock. With snapshots arriving steadily that is what we want, because the term stays small and fills the gap between two of them. When they stop, NetworkTime goes on climbing with nothing from the server behind it. The game's network service hands NetworkTime straight to its own callers, so they get that invented time too.

I want the game to choose the bound, since a sensible figure depends on its snapshot rate and on how it wants to look during a stall. A fixed constant would change timing for everyone, so the limit becomes a property, MaxTimeExtrapolation, in seconds, with positive infinity as its default. No elapsed time is greater than infinity, so the comparison never takes effect and the present result comes out unchanged. The alternative of returning early once the snapshot is too old is worse: NetworkTime would stick at whatever the last call before the limit produced, which depends on how often the method is called. Clamping the elapsed time gives the same held value at any frame rate.

Take a timestamp of 12.0, an RTT of 80 and a limit of 0.5. A snapshot that arrived 0.25 s ago gives 12.0 + 0.25 + 0.04 = 12.29 both today and with the limit. If it arrived 3 s ago, today's lines give 15.04, while the limited ones give 12.0 + 0.5 + 0.04 = 12.54 and stay there as more time passes. I limit only the time since arrival, not the half round trip, because the latter is a correction for transit and not a guess about the future. A changed RTT can therefore still shift the held value slightly.

Zero is a valid limit and means no running on at all: the snapshot's time plus half the round trip. A negative limit would pull time back behind the snapshot, and NaN would make the comparison always false and silently switch the limit off, so the setter refuses both with ArgumentOutOfRangeException. The cost of a limit is that when snapshots resume after a long stall, NetworkTime probably jumps forward to catch up. That is inherent in holding it, and another reason to leave the choice to the game. The method's summary has to mention the bound as well.

A test can avoid depending on the real clock by setting the limit to zero: after a snapshot and a short wait, UpdateNetworkTime must give exactly the snapshot's timestamp plus RTT * 0.0005. Others should pin down that the default is positive infinity and time still advances with it, and that -1 and NaN throw and leave the earlier limit in place.

@@ -66,6 +66,10 @@
         /// extrapolation.
         /// </summary>
         private double _lastSnapshotReceiveTime;
+        /// <summary>
+        /// Infinite by default, so UpdateNetworkTime extrapolates without a bound.
+        /// </summary>
+        private double _maxTimeExtrapolation = double.PositiveInfinity;
         private Stopwatch _clock;
         private ISBMLog _logger;
         private NetworkMonitor _monitorIn;
@@ -152,6 +156,22 @@
         /// Overwritten on each room join and by UpdateNetworkTime.
         /// </summary>
         public double NetworkTime { get; set; }
+
+        /// <summary>
+        /// The most seconds UpdateNetworkTime moves NetworkTime on past the newest snapshot's
+        /// arrival; after that the time holds until another snapshot is applied. Zero allows none,
+        /// positive infinity (the default) sets no limit.
+        /// </summary>
+        public double MaxTimeExtrapolation
+        {
+            get { return _maxTimeExtrapolation; }
+            set
+            {
+                // Written as a negation so NaN is refused along with negative limits.
+                if (!(value >= 0.0)) { throw new ArgumentOutOfRangeException("value"); }
+                _maxTimeExtrapolation = value;
+            }
+        }
 
         public float RTT { get; private set; }
 
@@ -752,14 +772,18 @@
 
         /// <summary>
         /// Sets NetworkTime to the room time of the newest snapshot, moved on by the time since it
-        /// arrived and half the round trip.
+        /// arrived, up to MaxTimeExtrapolation, and half the round trip.
         /// </summary>
         public void UpdateNetworkTime()
         {
             if (!_hasSnapshot) { return; }
+            double sinceSnapshot = _clock.Elapsed.TotalSeconds - _lastSnapshotReceiveTime;
+            // Only the time since arrival is limited; half the round trip is always added in full.
+            if (sinceSnapshot > _maxTimeExtrapolation)
+                sinceSnapshot = _maxTimeExtrapolation;
             // RTT is in milliseconds, so times 0.0005 is half of it in seconds: timestamp 12.0,
             // arrived 0.25 s ago, RTT 80 gives 12.0 + 0.25 + 0.04 = 12.29.
-            NetworkTime = _lastSnapshotTimestamp + (_clock.Elapsed.TotalSeconds - _lastSnapshotReceiveTime) + RTT * 0.0005;
+            NetworkTime = _lastSnapshotTimestamp + sinceSnapshot + RTT * 0.0005;
         }
         #endregion
     }
